The import step filters incoming exam orders by sector and by internal procedure, but the two filters behave differently. The procedure setting accepts a comma-separated list. The sector setting only matches one exact value, so a unit that serves two sectors cannot be configured at all. Orders left out by either filter also vanish without a trace. Nothing shows which orders were skipped, or why, or how the list returned by the service was split up. The sector setting should accept a list written the same way as the procedure setting. Each left-out order should be reported with its reason, and every run should end with totals.

ExecutaConsulta walks the list returned by ConsultaExamesPendentes. For each order that ExisteExame does not find locally, it sets Entrar to false when `e.CD_SETOR_ATENDIMENTO.ToString() != Variables.Wssetor` or when ValidaProcedimentoInterno rejects NR_SEQ_PROC_INTERNO. Only orders with Entrar still true are mapped, stored with status Registrado and confirmed through RegistraExamesIntegrados. The sector test is a plain string inequality against the whole setting. The procedure test goes through ValidaProcedimentoInterno, which splits Wsproc on commas and compares against each trimmed entry.

That asymmetry is the gap. With Wsproc set to "10, 20", procedure "20" passes. With Wssetor set to "12, 15", sector "15" is compared with the literal text "12, 15" and fails. Every order from either sector is dropped, so the only way to cover two sectors is a second deployment. The sector setting is also not trimmed, so " 12" rejects "12", while the same stray space in Wsproc is harmless.

The second half of the problem shows in the comment above the filter, which says rejected orders are dropped silently, with no log line and no count. The closing log line reports only `adicionados`, the orders both stored and confirmed. When that number is lower than expected, the console cannot show whether the rest were already stored, belonged to another sector, had an unaccepted procedure, or failed to store or confirm. The only distinct log line is "Já Existente". A misconfigured sector list would look exactly like an empty queue, so the two wanted outcomes belong together.

For the matching, I want one rule for both settings rather than a copy of the procedure loop for sectors. I will pull the comparison out of ValidaProcedimentoInterno into a private helper, ConstaNaConfiguracao. When the configured text contains a comma, the helper splits it on commas. Otherwise it treats the text as a list of one entry. It then compares the incoming value with each trimmed entry. ValidaProcedimentoInterno keeps its public signature and its null rule: a null Wsproc accepts everything, and any other value defers to the helper. A new public ValidaSetorAtendimento does the same with Wssetor, so tests can call it the way they already call ValidaProcedimentoInterno.

I considered trimming the incoming value too. The current documentation says only the configured entries are trimmed, never Procedimento, so " 20" is rejected. Keeping that rule in the shared helper means procedure results do not move at all. I will restate it on the helper so the rule stays written down.

A null Wssetor needs care. Today `ToString() != null` is always true, so a missing sector setting drops every order. Wsproc works the other way: null accepts everything. Widening the sector filter to "accept all" when nothing is configured would start importing orders from every sector of the hospital. That is a real change in behaviour the task does not ask for, so ValidaSetorAtendimento returns false for a null Wssetor, and its documentation says so. Wssetor is compared with a string today, so it is probably a string setting, and passing it to the helper after the null check should compile as the procedure case does.

Does the procedure path stay identical? Wsproc "10, 20" with "20" gives true before and after, and "30" gives false. Wsproc "1234" with "1234" gives true and "12345" gives false, because a value without a comma is now a one-entry list compared with its trimmed text, the same comparison as before. A trailing comma such as "10," splits into "10" and an empty entry in both versions, so an empty procedure matches in both. The only new acceptances are on the sector side: a list now works, and a single configured value is trimmed. With Wssetor "12, 15", sector "15" moves from dropped to imported. With Wssetor "12", sector "12" is imported and "13" is dropped, as today.

For the reporting, I replace the Entrar computation with a nullable reason string, motivoRecusa. The sector is checked first. Only when the sector passes is the procedure checked, which keeps the short-circuit order of the old `||`, so the procedure check still never runs for a foreign sector. Each branch sets the reason text and increments its own counter, foraDoSetor or procedimentoRecusado. When a reason exists, the order gets one log line in the same "- Nº PRESCRIÇÂO: … SEQ.: …" shape as the existing lines, ending in "Ignorado" and the reason. Entrar then becomes `motivoRecusa == null`, so the mapping and storing block below stays exactly as it is.

Two more counters complete the picture. The existing "Já Existente" branch increments existentes. The store-and-confirm condition gains an else branch that logs "Falha ao registrar" and increments falhas. That branch covers both an Add returning zero rows and a confirmation that fails after the row was stored. The comment above that condition is updated, because it claimed the order is simply not counted, and it is now counted as a failure. The short-circuit `&&` stays, so the service is still told only after a stored row.

The original closing line with `adicionados` is kept word for word, since anyone reading the console is used to it. A second line follows with the four other totals. Every order in a non-null list lands in exactly one bucket: already stored, wrong sector, wrong procedure, imported, or failed. The five numbers therefore add up to the list size, and the comment above the closing line says so. The null-list branch keeps its "sem registros" line unchanged. The file header and the method summary still described sector filtering as matching a single setting and the final line as the only count, so both get a sentence adjusted to stay true.

As an example, take three new orders with Wssetor "12, 15" and Wsproc null. Two are from sector 15 and one from sector 40, and every store and confirm succeeds. Today all three are dropped silently and the console reports "0 registro(s) importados". After the change, the two sector-15 orders are stored and logged as Registrado. The sector-40 order is logged as Ignorado with "setor 40 não aceito". The closing lines read 2 imported, then 0 already stored, 1 outside the sector, 0 with a rejected procedure and 0 failures.

Nothing downstream changes. AddExameRegistrado reads whatever ExecutaConsulta stored, and the stored fields and the Registrado status are unchanged. The rejected orders are still not stored, so a later run sees them again as new orders and reports them again. That seems right, because a configuration fix then takes effect without any cleanup.

Tests should pin down that the existing ValidaProcedimentoInterno assertions keep their results. For ValidaSetorAtendimento, they should cover a list ("12, 15" accepts "15" and rejects "13"), a single value with surrounding spaces, a null setting that rejects everything, and an untrimmed incoming value that is rejected.

@@ -1,7 +1,8 @@
 /*
  * Pulls pending exam orders from the hospital web service into a local table, then turns each
  * locally registered order into a patient row and a monitoring document. ExecutaConsulta drops
- * orders from other sectors or procedures, stores the rest with status Registrado and confirms
+ * orders whose sector or internal procedure is not among the configured entries, stores the rest
+ * with status Registrado and confirms
  * each one back to the service. AddExameRegistrado later reads the registered orders, creates the
  * patient and document records and moves each order to Aguardando. The two steps share only the
  * database, so orders must be stored by ExecutaConsulta before AddExameRegistrado can find them.
@@ -25,9 +26,11 @@
         /// <summary>
         /// Fetches the pending orders and, for each one not yet stored locally, applies the sector
         /// and procedure filter, stores it and confirms it to the service. Only orders that pass
-        /// every step are counted in the final log line. A failed query does not end the method:
-        /// processing continues with whatever list came back, and a null list is only logged as
-        /// having no records.
+        /// every step are counted as imported; a second log line gives the orders already stored,
+        /// left out by the sector filter, left out by the procedure filter, and those whose store
+        /// or confirmation failed. Each left-out or failed order is also logged on its own line.
+        /// A failed query does not end the method: processing continues with whatever list came
+        /// back, and a null list is only logged as having no records.
         /// </summary>
         public static void ExecutaConsulta(Erro erro)
         {
@@ -48,6 +51,10 @@
             {
                 ExamesPendentesDAO examesPendentesDAO = new();
                 int adicionados = 0;
+                int existentes = 0;
+                int foraDoSetor = 0;
+                int procedimentoRecusado = 0;
+                int falhas = 0;
 
                 foreach (var e in exames)
                 {
@@ -55,11 +62,26 @@
                     // stored is only logged and skipped, and repeated runs do not insert it twice.
                     if (!examesPendentesDAO.ExisteExame(e.NR_PRESCRICAO.ToString(), e.NR_SEQUENCIA.ToString(), erro))
                     {
-                        bool Entrar = true;
-                        // Orders from a sector other than Variables.Wssetor, or whose internal
-                        // procedure ValidaProcedimentoInterno rejects, are dropped silently, with
-                        // no log line and no count.
-                        if ((e.CD_SETOR_ATENDIMENTO.ToString() != Variables.Wssetor) || (!ValidaProcedimentoInterno(e.NR_SEQ_PROC_INTERNO.ToString()))) { Entrar = false; }
+                        // Orders whose sector ValidaSetorAtendimento rejects, or whose internal
+                        // procedure ValidaProcedimentoInterno rejects, are not stored. The sector is
+                        // checked first; each rejected order gets one log line naming the reason and
+                        // is counted under that reason.
+                        string? motivoRecusa = null;
+                        if (!ValidaSetorAtendimento(e.CD_SETOR_ATENDIMENTO.ToString()))
+                        {
+                            motivoRecusa = $"setor {e.CD_SETOR_ATENDIMENTO} não aceito";
+                            foraDoSetor += 1;
+                        }
+                        else if (!ValidaProcedimentoInterno(e.NR_SEQ_PROC_INTERNO.ToString()))
+                        {
+                            motivoRecusa = $"procedimento interno {e.NR_SEQ_PROC_INTERNO} não aceito";
+                            procedimentoRecusado += 1;
+                        }
+                        if (motivoRecusa != null)
+                        {
+                            LogBatch.LogConsole($"- Nº PRESCRIÇÂO: {e.NR_PRESCRICAO} SEQ.: {e.NR_SEQUENCIA} - Ignorado ({motivoRecusa})");
+                        }
+                        bool Entrar = motivoRecusa == null;
                         // Every field is copied as its ToString() text except QT_DOSE, which is
                         // cut to its first 150 characters; a 200-character dose text keeps
                         // characters 0 to 149. The status starts as Registrado.
@@ -183,22 +205,31 @@
                             };
                             // With the short-circuit &&, the service is told only after Add
                             // reports at least one row. If Add succeeds but the service call
-                            // fails, the row stays stored and the order is not counted.
+                            // fails, the row stays stored and the order is not counted as
+                            // imported; either failure is logged and counted in falhas instead.
                             if (examesPendentesDAO.Add(newExamesPendentesModel, erro) > 0 && service.RegistraExamesIntegrados(e.NR_PRESCRICAO.ToString(), e.NR_SEQUENCIA.ToString(), erro))
                             {
                                 LogBatch.LogConsole($"- Nº PRESCRIÇÂO: {e.NR_PRESCRICAO} SEQ.: {e.NR_SEQUENCIA} - Registrado");
                                 adicionados += 1;
                             }
+                            else
+                            {
+                                LogBatch.LogConsole($"- Nº PRESCRIÇÂO: {e.NR_PRESCRICAO} SEQ.: {e.NR_SEQUENCIA} - Falha ao registrar");
+                                falhas += 1;
+                            }
                         }
                     }
                     else
                     {
                         LogBatch.LogConsole($"- Nº PRESCRIÇÂO: {e.NR_PRESCRICAO} SEQ.: {e.NR_SEQUENCIA} - Já Existente");
+                        existentes += 1;
                     }
                 }
                 // adicionados counts only orders both stored and confirmed, so skipped, filtered
-                // and failed orders make it smaller than the list size.
+                // and failed orders make it smaller than the list size. The summary line that
+                // follows counts those, so the five totals add up to the list size.
                 LogBatch.LogConsole($"- Retorno serviço (obterListaExamesPendentes) {adicionados} registro(s) importados");
+                LogBatch.LogConsole($"- Resumo: {existentes} já existente(s), {foraDoSetor} fora do setor, {procedimentoRecusado} com procedimento não aceito, {falhas} com falha");
             }
             else
             {
@@ -339,38 +370,49 @@
         }
 
         /// <summary>
-        /// Accepts every procedure when Variables.Wsproc is null. A Wsproc with a comma is treated
-        /// as a list, and a match against any trimmed entry is accepted: "10, 20" accepts "20" and
-        /// rejects "30". Without a comma, the procedure must equal the whole trimmed value. Only
-        /// the configured entries are trimmed, never Procedimento, so " 20" with a leading space is
-        /// rejected.
+        /// Accepts every procedure when Variables.Wsproc is null. Otherwise the procedure must match
+        /// one of the configured entries as read by ConstaNaConfiguracao: "10, 20" accepts "20" and
+        /// rejects "30", and a value without a comma must equal the whole trimmed value.
         /// </summary>
         public static bool ValidaProcedimentoInterno(string Procedimento)
         {
-            if (Variables.Wsproc != null)
-            {
-                if (Variables.Wsproc.Contains(","))
+            if (Variables.Wsproc == null)
+            {
+                return true;
+            }
+            return ConstaNaConfiguracao(Procedimento, Variables.Wsproc);
+        }
+
+        /// <summary>
+        /// Accepts a sector only when it matches one of the entries in Variables.Wssetor, read the
+        /// same way as the procedure list: "12, 15" accepts "15" and rejects "13". A null Wssetor
+        /// accepts no sector, so with no sector configured every order is still left out.
+        /// </summary>
+        public static bool ValidaSetorAtendimento(string Setor)
+        {
+            if (Variables.Wssetor == null)
+            {
+                return false;
+            }
+            return ConstaNaConfiguracao(Setor, Variables.Wssetor);
+        }
+
+        /// <summary>
+        /// A configured value with a comma is treated as a list, otherwise as a list of one entry,
+        /// and a match against any trimmed entry is accepted. Only the configured entries are
+        /// trimmed, never the value, so " 20" with a leading space is rejected.
+        /// </summary>
+        private static bool ConstaNaConfiguracao(string valor, string configuracao)
+        {
+            string[] entradas = configuracao.Contains(",") ? configuracao.Split(",") : new[] { configuracao };
+            foreach (string entrada in entradas)
+            {
+                if (valor == entrada.Trim())
                 {
-                    string[] sprocs = Variables.Wsproc.Split(",");
-                    foreach (string proc in sprocs)
-                    { 
-                        if (Procedimento == proc.Trim())
-                        {
-                            return true;
-                        }
-                    }
-                    return false;
-
+                    return true;
                 }
-                else
-                {
-                    if (Procedimento != Variables.Wsproc.Trim())
-                    {
-                        return false;
-                    }
-                }
-            }
-            return true;
+            }
+            return false;
         }
     }
 }
